When the pass window opens, the list goes to a level whose reward can be collected. Once the player collects something, though, the list stays where it is, and a player with several rewards waiting has to drag to find each following one. After a claim, the list should glide on by itself to the next level that still has something to collect. It should stay put when nothing is left, or when the level it last brought the player to is still waiting, so claims made elsewhere in the list are not interrupted. Tapping the top reward icon must work as it does now.

The window already knows how to find a collectable level. BodyJump asks ActivityPassCfgHelper.IsAnyRewardCanGet for one and moves the list to level - 1, or to the current level if there is none. OnAfterGetReward never asks that question again. It refreshes the slider and the top reward and calls mainSV.UpdateList(), so the rows are redrawn but nothing in the handler moves the list. The help with finding rewards ends at the first claim, which is when a player with a backlog needs it most.

The simplest answer is to call BodyJump from the claim handler, but that is wrong in two ways. With nothing left to collect, it sends the list to the current level, pulling the player away from the row just claimed. It also uses the two-argument MoveToIndex, whereas the icon tap passes a 0.5f argument and a callback for its animated move. A move that the player did not ask for should use that animated form, so the eye can follow it.

The tap handler has most of what I need: it toggles AwardScrollView to cut off a drag or inertia, picks an index that keeps the preceding row in view, and starts the move. I lift that into ScrollToLevel, which takes the level and an optional action for arrival. OnClickAwardIcon passes curLevel and keeps its icon animation as the arrival action. That action still reads curLevel when the move finishes, so a level-up during the glide is handled as before. The claim path passes no arrival action, because PlayLevelIconAnim is used here for the current level only and I have no reason to assume it suits another row.

Scrolling after every claim would be too eager. A row can probably still hold a VIP reward after its free one is taken, and a player may deliberately scroll away and collect a later level first. In both cases the reported level can be the one the list was already brought to, and moving would fight the player. So I remember that level in focusedLevel. BodyJump sets it on opening, or clears it to 0 when nothing is waiting, and a claim moves the list only when the reported level differs from it.

Take a 30-level pass where levels 5, 6 and 7 are waiting. Opening moves to index 4 and remembers 5. Today, claiming 5 and then 6 redraws the rows and issues no move. With the new behaviour, finishing 5 reports 6, and ScrollToLevel(6) targets index 4, the same index as on opening, so level 6 sits right after the row just claimed. Finishing 6 reports 7 and targets index 5. If the player claims 7 first while 5 is still reported, the level equals focusedLevel and no move starts.

The ends of the list follow the rule the tap already uses: level 1 gives index 0, and level 30 on that pass gives index 29. When nothing is collectable after a claim, focusedLevel returns to 0 and the list stays put, so a level that becomes collectable later counts as new at the next claim. For the tap, the index calculation is the same for every value of curLevel, including 0, which I leave alone because it is a separate question.

Two assumptions need checking. IsAnyRewardCanGet probably reports the lowest waiting level; if it picks another, the list still goes to a collectable row, only in a different order. The claim event is probably raised after the pass data is updated, which the existing refresh already relies on. The main screen item opens this window without arguments, and that call needs nothing new.

A test should pin down the claim sequence: opening at 5, finishing 5 and then 6 gives animated moves to indices 4 and 5. It should also check that no move starts when the same level is reported again or when nothing is left, and that an icon tap at level 5 of 30 still targets index 3 and plays the animation on arrival.

@@ -5,8 +5,8 @@
  * is read live from the data controller through the expression-bodied properties, so each refresh
  * reflects current values. OnAwake wires the scroll view, a repeating countdown timer and the
  * buttons, and OnBeforeShow fills all areas and then scrolls to a claimable or current level.
- * Bound events redraw only what their change touches, and OnDestroy removes the timer and destroys
- * the row wrappers.
+ * Bound events redraw only what their change touches, and a claim also scrolls the list on to the
+ * next claimable level. OnDestroy removes the timer and destroys the row wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
     /// </summary>
     private int lastIndex;
 
+    /// <summary>
+    /// Claimable level the list was last brought to, or 0 when there was none. A claim only moves
+    /// the list when the claimable level differs from this one.
+    /// </summary>
+    private int focusedLevel;
+
     private bool isVip => GameEntity.DataCtrl.ActivityPass.IsVip;
     private int curPassID => GameEntity.DataCtrl.ActivityPass.CurPassId;
     private int curLevel => GameEntity.DataCtrl.ActivityPass.CurrentLevel;
@@ -271,9 +277,11 @@
         // the level to index level-1 in both cases.
         if (ActivityPassCfgHelper.IsAnyRewardCanGet(out int level))
         {
+            focusedLevel = level;
             mainSV.MoveToIndex(level - 1, 4);
             return;
         }
+        focusedLevel = 0;
         mainSV.MoveToIndex(curLevel - 1, 4);
     }
 
@@ -339,21 +347,26 @@
 
     private void OnClickAwardIcon()
     {
+        ScrollToLevel(curLevel, () =>
+        {
+            // After the move, the bound wrapper showing the current level plays its icon
+            // animation; if no bound row has that level, nothing happens.
+            m_AwardItems.Values.FirstOrDefault(item=>item.Level == curLevel)?.PlayLevelIconAnim();
+        });
+    }
+
+    private void ScrollToLevel(int level, Action onArrive = null)
+    {
         // Disabling and re-enabling the scroll component cuts off any drag or inertia in progress
         // before the animated move.
         ui.AwardScrollView.enabled = false;
         ui.AwardScrollView.enabled = true;
-        // At the first or last level the target row is the level itself (index curLevel-1);
-        // elsewhere it is one row earlier, e.g. curLevel 5 on a 30-level pass gives index 3, the
+        // At the first or last level the target row is the level itself (index level-1);
+        // elsewhere it is one row earlier, e.g. level 5 on a 30-level pass gives index 3, the
         // level 4 row.
-        var index = curLevel == 1 || curLevel == ActivityPassCfgHelper.GetPassMaxLevel(curPassID) ? curLevel - 1
-            : curLevel - 2;
-        mainSV.MoveToIndex(index, 4, 0.5f, () =>
-        {
-            // After the move, the bound wrapper showing the current level plays its icon
-            // animation; if no bound row has that level, nothing happens.
-            m_AwardItems.Values.FirstOrDefault(item=>item.Level == curLevel)?.PlayLevelIconAnim();
-        });
+        var index = level == 1 || level == ActivityPassCfgHelper.GetPassMaxLevel(curPassID) ? level - 1
+            : level - 2;
+        mainSV.MoveToIndex(index, 4, 0.5f, () => onArrive?.Invoke());
     }
 
     #region UIEvents
@@ -373,6 +386,25 @@
         UpdateTopSlider();
         UpdateTopReward();
         mainSV.UpdateList();
+        FollowNextClaimable();
+    }
+
+    private void FollowNextClaimable()
+    {
+        // With nothing left to claim, the list stays at the row just claimed.
+        if (!ActivityPassCfgHelper.IsAnyRewardCanGet(out int level))
+        {
+            focusedLevel = 0;
+            return;
+        }
+        // The same level is still waiting, so the player is either on it or has scrolled away
+        // from it on purpose.
+        if (level == focusedLevel)
+        {
+            return;
+        }
+        focusedLevel = level;
+        ScrollToLevel(level);
     }
 
     [EventBinding("ActivityPass_BuyPassVip")]
